Every search and every page pick in the link search control freezes the whole window until the lookup is finished, so a slow lookup makes the program look hung. The interface thread should be free while links are fetched, with rows, page items, header and tooltips appearing once the result is there. Only one lookup should run at a time: a search or page pick made meanwhile waits and runs afterwards, a waiting search taking precedence over a waiting page pick. A lookup that throws should end in the existing failure message, and closing the control or program should not wait for a lookup.

The slow path in this control is the lookup itself, and both the Search button and the page picker go through it. GetLinkList reads the time and sort settings, creates a thread that calls BLL.Link.GetLinkSearch, starts it, and then immediately calls thread.Join(). The worker therefore buys nothing: the interface thread stands still for exactly as long as the lookup takes, plus the small cost of creating a thread.

The rest of the work on the interface thread is modest by comparison: binding the list, fitting columns, filling the page picker, formatting a header. I could shave some of that, but the wait dominates whenever the lookup is slow, and fitting fewer rows could change the column widths people get today. The useful gain is to stop waiting, so that is the only thing I go after.

I split the method where the Join stands. GetLinkList keeps the part that reads the controls and starts the worker, and then returns. What follows the Join today, from the null check on linkinfo onwards, becomes ShowLinkList, which receives the address, page, cursor position and result as arguments. The display lines themselves need no rewriting, because they only use those values and the controls.

The worker must not touch the grid, so the result has to travel back to the interface thread. I capture SynchronizationContext.Current before starting the thread and post to it from the worker. Control.BeginInvoke is the other obvious route, but it needs a live window handle and throws if the control is closed while the lookup runs, on a thread where nothing would catch it. The captured context belongs to the interface thread rather than to this one control, and System.Threading is already imported. I stay away from async and await because I do not know which compiler version the project uses.

Freeing the interface thread opens a question that the Join answers by accident today: what happens when the user acts during a lookup. The stored total is the delicate part. With no time value, GetLinkList sets _linkCount to 0 before the lookup, and the display code fills it again at the end. A page pick that started in between would pass 0 as record instead of the real total. With a time value set it would be worse after a change of address, since the total of the previous address would go along with the new one.

One answer is to let lookups overlap and drop all results but the newest. That needs extra rules for the total, and it would run GetLinkSearch on two threads at once from this control, which never happens now. I prefer one lookup at a time. While _isSearching is true, a search or a page pick only notes that it is wanted, and FinishLookup starts it once the current result has been shown. It then reads the address, the picker and _linkCount as they stand at that moment, so the total is the settled one.

If both a search and a page pick are waiting, the search wins. It resets the picker to "[全部]" and loads the first page, whereas a page pick run in its place would combine the new address with the total of the old one. Several page picks collapse into one, because only the value in the picker when the lookup ends is used. That is what someone clicking quickly through pages wants anyway, and it saves lookups nobody would look at.

Take a page pick of "[2]" with no time value and a stored total of 150, and suppose the lookup takes three seconds. Under the present lines the handler calls GetLinkList with page "2" and record 150, _linkCount drops to 0, and the window does not respond for the three seconds before the rows appear. Under the new lines the same arguments reach the same lookup, but the handler returns as soon as the thread has started. After three seconds FinishLookup shows the rows, and _linkCount is 150 again if the lookup reports that total.

Now suppose the user picks "[3]" one second into that wait. LoadPickedPage sees _isSearching, sets _pageWaiting and returns. When page 2 has been shown, FinishLookup calls LoadPickedPage again, which reads "[3]" from the picker and passes page "3" with record 150. Without the waiting rule it would have passed record 0, because the stored total is still cleared at that point.

Failures need a decision as well. Today the try block in GetLinkList does not cover the body of the worker, so an exception from GetLinkSearch goes unhandled on that thread, which normally ends the process. I catch it in the worker, carry it over, and show it through the same log entry and "获取数据失败" box that the method already uses for its own errors. Those two lines move into ShowLookupError so that all three places share them. This is a visible difference, and a welcome one.

Closing matters now too, since the user can close things while a lookup is running. The thread is a foreground thread at present, which is harmless while the interface thread waits for it but would keep the process alive once nobody does. Setting IsBackground to true avoids that. If only the control has been disposed, FinishLookup checks IsDisposed and drops the result, including any error, because there is nothing left to display it on.

One odd case remains. While a search for a new address runs, the picker still offers the pages of the previous one, so a user can pick a page the new address does not have. That request goes out after the search and probably ends in the existing tooltip for an address without data. Emptying the picker at the start would prevent it, but it would also lose the old items when the new address finds nothing, so I leave them alone.

One thing outside this control still has to be checked. With the window responsive, other parts of the program can run while GetLinkSearch is working. If the data layer shares a connection or other state without protection, the Join has been hiding that. GetLinkSearch already runs on a thread of its own, so it probably does not depend on the interface thread.

Tests should hold the lookup open and pin down that the search handler returns before it ends, that the rows and header appear only after it is released, and that a page pick made meanwhile results in one further lookup carrying the refreshed total. They should also cover a search and a page pick waiting together, where only the search may run, a lookup that throws and ends in the failure message with the control still usable, and a control disposed before the result arrives.

@@ -3,8 +3,10 @@
  * picker and row numbers. The constructor fills the address drop-down from the configured address
  * list. The Search button resets the page picker and loads the first page. Picking a page item
  * reloads that page and passes the total remembered from the last lookup. Both paths go through
- * GetLinkList, which binds the rows, rebuilds the page items and stores the new total in
- * _linkCount.
+ * GetLinkList, which starts the lookup on a worker thread and returns. FinishLookup takes the
+ * result back on the UI thread, where ShowLinkList binds the rows, rebuilds the page items and
+ * stores the new total in _linkCount. Only one lookup runs at a time; a search or page pick made
+ * meanwhile waits for it to end.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
 	{
         //总链接数
         private int _linkCount = 0;
+        //是否正在查询（以下标志只在界面线程读写）
+        private bool _isSearching = false;
+        //查询期间是否又点击了搜索
+        private bool _searchWaiting = false;
+        //查询期间是否又选择了分页
+        private bool _pageWaiting = false;
 
         /// <summary>
         /// 构事函数，初始化
@@ -50,7 +58,6 @@
             string t;
             bool tm;
             Thread thread;
-            Model.LinkInfo linkinfo = null;
             try
             {
                 System.Drawing.Point p = Cursor.Position;
@@ -59,15 +66,75 @@
                 // With no time value the stored total is cleared first, so a lookup that then
                 // finds nothing leaves zero for later page requests.
                 if (string.IsNullOrEmpty(t)) { _linkCount = 0; }
+                SynchronizationContext ui = SynchronizationContext.Current;
                 ThreadStart threadStart = () =>
                 {
-                    linkinfo = BLL.Link.GetLinkSearch(path, page, t, tm, record);
+                    Model.LinkInfo linkinfo = null;
+                    Exception error = null;
+                    try
+                    {
+                        linkinfo = BLL.Link.GetLinkSearch(path, page, t, tm, record);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    // The controls may only be touched on the UI thread, so the result goes back.
+                    ui.Post(state => FinishLookup(path, page, p, linkinfo, error), null);
                 };
                 thread = new Thread(threadStart);
+                // A running lookup must not keep the program alive after its window is closed.
+                thread.IsBackground = true;
                 thread.Start();
-                // Join blocks this thread until the lookup ends, so linkinfo has been set, or is
-                // still null, when it is read below.
-                thread.Join();
+                _isSearching = true;
+            }
+            catch (Exception msg)
+            {
+                ShowLookupError(path, msg);
+            }
+        }
+
+        /// <summary>
+        /// 查询结束，显示结果并执行等待中的请求
+        /// </summary>
+        private void FinishLookup(string path, string page, System.Drawing.Point p, Model.LinkInfo linkinfo, Exception error)
+        {
+            // The control may have been closed while the lookup was running.
+            if (IsDisposed) { return; }
+            if (error != null)
+            {
+                ShowLookupError(path, error);
+            }
+            else
+            {
+                ShowLinkList(path, page, p, linkinfo);
+            }
+            bool search = _searchWaiting;
+            bool pick = _pageWaiting;
+            _searchWaiting = false;
+            _pageWaiting = false;
+            _isSearching = false;
+            // A waiting search resets the page picker, so it replaces a waiting page pick.
+            if (search) { SearchAddress(); }
+            else if (pick) { LoadPickedPage(); }
+        }
+
+        /// <summary>
+        /// 记录并提示查询失败
+        /// </summary>
+        private void ShowLookupError(string path, Exception msg)
+        {
+            Logs.Error("[ERR]" + path, msg);
+            XtraMessageBox.Show("获取数据失败", "提示");
+        }
+
+        /// <summary>
+        /// 显示链接列表
+        /// </summary>
+        private void ShowLinkList(string path, string page, System.Drawing.Point p, Model.LinkInfo linkinfo)
+        {
+            try
+            {
                 if (linkinfo == null)
                 {
                     ShowToolTip("没找到此URL的有关数据！", p, 5000);
@@ -96,8 +163,7 @@
             }
             catch (Exception msg)
             {
-                Logs.Error("[ERR]" + path, msg);
-                XtraMessageBox.Show("获取数据失败", "提示");
+                ShowLookupError(path, msg);
             }
         }
         #endregion
@@ -109,7 +175,21 @@
         /// </summary>
         private void barButtonItemSearch_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            SearchAddress();
+        }
+
+        /// <summary>
+        /// 搜索当前地址的第一页
+        /// </summary>
+        private void SearchAddress()
+        {
             if (BarEditUrl.EditValue == null) { return; }
+            if (_isSearching)
+            {
+                // FinishLookup starts this search when the running lookup has ended.
+                _searchWaiting = true;
+                return;
+            }
             // Setting "[全部]" raises EditValueChanged, but that handler returns on this value, so
             // only one lookup runs.
             BarEditPage.EditValue = "[全部]";
@@ -137,9 +217,23 @@
         /// </summary>
         private void BarEditPage_EditValueChanged(object sender, EventArgs e)
         {
+            LoadPickedPage();
+        }
+
+        /// <summary>
+        /// 加载当前选择的分页
+        /// </summary>
+        private void LoadPickedPage()
+        {
             if (BarEditPage.EditValue == null) { return; }
             if (BarEditPage.EditValue.ToString() == "[全部]") { return; }
             if (BarEditUrl.EditValue == null) { return; }
+            if (_isSearching)
+            {
+                // _linkCount is only settled when the running lookup has ended, so the pick waits.
+                _pageWaiting = true;
+                return;
+            }
             // Picking "[2]" yields "2", which becomes the page argument.
             string t = StringHelper.getMatchValue(BarEditPage.EditValue.ToString(), "\\[(?<val>.*)\\]", RegexOptions.IgnoreCase);
             GetLinkList(BarEditUrl.EditValue.ToString(), t, _linkCount);
